Every reply shape in the networking definitions declares its own code and msg fields. The server sends the same envelope on every call, but nothing in the types says so. A reply cannot be handled as a plain envelope whatever its data, and each call site must know on its own that success means the code "0". Please make the envelope a single shared shape that every typed reply builds on, and let a reply say whether it succeeded. Keep the JSON keys, the existing type and field names, and what callers read today exactly as they are.

Right now BaseInfo is documented as the envelope for replies that carry no data, and it holds exactly two fields, code and msg. NetInfo, KeyInfo, AchieveTotalInfo, GameConfigNetData, HeartBeatData and AdPlayData each declare those same two fields again, then add a data field of their own type, or none at all in the heartbeat's case. The header comment even points out that most classes repeat a string code and a msg. That repetition is the shape of the problem. The types do not express the one thing they all share, so a failed reply of any kind cannot be passed around as a BaseInfo. HeartBeatData is, field for field, a second copy of BaseInfo.

The second half of the gap is the success test. The server's success marker is the string "0", and the network layer checks it with literal comparisons such as baseJson.code == "0" and d.code == "0". No named code for success exists anywhere in these definitions. I want the envelope to answer "did this succeed" itself, and the success code to live in one named place.

The direction I take is inheritance. BaseInfo keeps code and msg, and each typed reply derives from it and declares only its data field. HeartBeatData becomes an empty subclass of BaseInfo. It keeps its name because the network layer may refer to it, and removing a type for looking redundant is not my call here. The reflection-based mappers this project relies on both see inherited public fields. LitJson's JsonMapper walks the public fields of the target type, which include those declared on a base class. Unity's JsonUtility serializes fields of a Serializable base class too. So a NetInfo still gets code, msg and data filled from the same keys as before, and the key names do not change.

I considered a generic envelope carrying a type parameter for data, so that each reply would be BaseInfo of T. It reads nicely. But JsonUtility's support for generic serialized fields depends on the Unity version, and I do not want the shape of every reply to hinge on that. Plain subclasses with a concrete data field work with both mappers on any version. They also leave every class name and its data type exactly as callers use them now.

The success code gets its own small static class, NetCode, holding a const Success equal to "0". I deliberately do not put that constant on BaseInfo. Type.GetFields with no arguments returns public static and const fields as well as instance ones, and LitJson builds its field table from that call. A const on the envelope would then show up as if it were a response key. On writing, it would probably be emitted as a property, and a stray key of that name on reading would probably make the mapper try to set a literal. Keeping the code outside the envelope avoids all of that. It also gives the network layer one name to compare against if it ever stops writing the literal.

The success check is a method, IsSuccess, rather than a property. LitJson treats readable properties as members to write, so a read-only IsSuccess property might surface in any JSON produced from a reply. A method is invisible to both mappers. The method compares code with NetCode.Success by ordinary string equality. A reply whose code key is missing leaves code null, and null == "0" is false, so such a reply counts as a failure. That matches what the existing literal comparisons already conclude for it, so nothing about that edge case changes in meaning.

UserInfo has a field called code as well, but it belongs to the player record inside data, not to the envelope. Its meaning is not a result code, so UserInfo stays a standalone class. The same holds for AchieveInfo, AchieveLData and GameConfig, which are payloads and never envelopes. NetData stays as it is too. Its paths are constants the whole program compiles against, and nothing about the envelope touches them.

Here is a concrete key reply, {"code":"0","msg":"ok","data":3}, read into KeyInfo. Today that gives code "0", msg "ok" and data 3, because all three fields are declared on KeyInfo. With the change, code and msg come from BaseInfo and data from KeyInfo, and the values are the same: "0", "ok", 3. The reply also answers IsSuccess with true. A failed login such as {"code":"1","msg":"x"} read into NetInfo gives code "1", msg "x" and data left at its default, both now and after. IsSuccess is false, and the object can now be handed to anything that takes a BaseInfo, for example code that shows msg in a tips panel.

What callers read stays identical. They access user.titleName, info.iqList, json.data, baseJson.code, baseJson.msg and d.code, and every one of those is still a public field on the same type with the same name and type. The call that reads a KeyInfo with JsonMapper.ToObject still names KeyInfo and still gets its int data. The test that checks user.associatedDeviceCode against the device identifier reads a UserInfo field that I do not move.

One behavioural detail is worth stating. Reflection lists a derived class's own fields before inherited ones. If any of these replies were ever written back out as JSON, data would now come before code and msg. JSON objects are unordered and these shapes are response models, so that is probably irrelevant. Still, it is the only observable difference I can find, and it touches nothing that is read.

The header comment no longer matches once this lands. It says the response classes have public fields only and that most of them repeat code and msg. I rewrite it to say the envelope is declared once on BaseInfo and inherited by the typed replies, and that the envelope answers the success question. I keep the warning that field names must match response keys. The per-class summaries for the login and envelope types get the same treatment. BaseInfo is now the base of every reply, not just the type for data-less ones, so its summary says so.

I keep the existing style. Each response class stays marked Serializable, fields stay public, braces sit on their own lines with four-space indentation, and short Chinese inline comments describe fields, as elsewhere in the file. I add no imports. The change needs nothing beyond System, which is already imported for Serializable.

A test should pin down three things. First, parsing {"code":"0","msg":"ok","data":3} into KeyInfo yields code "0", msg "ok", data 3 and IsSuccess true, which proves inherited fields are filled by the mapper. Second, a reply with code "1", or with no code key at all, gives IsSuccess false. Third, every typed reply, including HeartBeatData and AdPlayData, is assignable to BaseInfo. A fourth check worth having is that NetCode.Success equals "0", so that nobody changes the success marker without noticing that the server defines it.

@@ -1,10 +1,13 @@
 /*
  * Holds the server endpoint paths and the response shapes the client exchanges with them. Every
  * path is a const built by joining one base address with a route, so changing the base moves all
- * endpoints together. The response classes are marked Serializable and have public fields only.
- * Most of them repeat a string code and a msg, and each adds a data field whose type depends on
- * the call. Field names must match the response keys exactly to be filled in, so renaming a field
- * breaks reading that key.
+ * endpoints together. The response classes are marked Serializable and expose public fields plus
+ * read-only helper methods. Every reply shares one envelope, a string code and a msg, declared
+ * once on BaseInfo and inherited by the typed replies, each of which adds a data field whose type
+ * depends on the call. Whether a reply succeeded is answered by the envelope itself instead of by
+ * comparing codes at each call site. Field names must match the response keys exactly to be
+ * filled in, so renaming a field breaks reading that key; inherited fields are read under the same
+ * keys as before.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +60,43 @@
         public const string OpMark = url + "/api/player/operation/record";
     }
     /// <summary>
-    /// The envelope alone, for replies that carry no data.
+    /// Result codes the server places in the code field of every reply. Kept apart from the
+    /// envelope so that reflection-based JSON mappers, which walk every public field of a reply
+    /// type, never mistake it for a response key.
+    /// </summary>
+    public static class NetCode
+    {
+        //请求成功
+        public const string Success = "0";
+    }
+
+    /// <summary>
+    /// The envelope shared by every reply. Replies that carry no data use it directly; the others
+    /// derive from it and add their own data field.
     /// </summary>
     [Serializable]
     public class BaseInfo
     {
+        //结果码，"0" 为成功
         public string code;
+        //服务器返回的提示信息
         public string msg;
-    }
-    /// <summary>
-    /// Login reply; data carries the player's profile.
-    /// </summary>
-    [Serializable]
-    public class NetInfo
-    {
-        public string code;
-        public string msg;
+
+        /// <summary>
+        /// True when the server reported success. A reply without a code counts as a failure.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return code == NetCode.Success;
+        }
+    }
+
+    /// <summary>
+    /// Login reply; code and msg come from the envelope, data carries the player's profile.
+    /// </summary>
+    [Serializable]
+    public class NetInfo : BaseInfo
+    {
         public UserInfo data;
     }
 
@@ -100,18 +124,17 @@
     /// Here data is a plain integer rather than an object.
     /// </summary>
     [Serializable]
-    public class KeyInfo
-    {
-        public string code;
-        public string msg;
+    public class KeyInfo : BaseInfo
+    {
         public int data;
     }
 
     [Serializable]
-    public class AchieveTotalInfo
-    {
-        public string code;
-        public string msg;
+    /// <summary>
+    /// Achievement reply; the envelope plus the player's achievement data.
+    /// </summary>
+    public class AchieveTotalInfo : BaseInfo
+    {
         public AchieveInfo data;
     }
 
@@ -162,28 +185,25 @@
     /// The config list arrives as an array under data.
     /// </summary>
     [Serializable]
-    public class GameConfigNetData
-    {
-        public string code;
-        public string msg;
+    public class GameConfigNetData : BaseInfo
+    {
         public List<GameConfig> data;
     }
 
     [Serializable]
-    public class HeartBeatData
-    {
-        public string code;
-        public string msg;
+    /// <summary>
+    /// Heartbeat reply; the envelope alone, kept as its own type for callers that name it.
+    /// </summary>
+    public class HeartBeatData : BaseInfo
+    {
     }
 
     /// <summary>
     /// Ad record reply, where data is a string.
     /// </summary>
     [Serializable]
-    public class AdPlayData
-    {
-        public string code;
-        public string msg;
+    public class AdPlayData : BaseInfo
+    {
         public string data;
     }
 }
